When a project is opened, any data file that is no longer at its stored path is dropped from the project. Moving a project folder together with its recordings therefore opens it with those recordings gone, and the next save makes the loss permanent.

Opening a project should first look for such files at the same place relative to the project folder, then directly beside the project file. It must not accept a recording of a different known size or one another entry already uses. Callers should be able to learn which files were found elsewhere. Files that cannot be found are still dropped.

Loading a project treats the project file and its data files differently. The project's own FilePath and ProjectDirectory are overwritten with the location actually opened, so a moved .pigproj file copes with its new home. The entries in project.Files get no such help: validation calls File.Exists on the stored path, and one failed check puts the entry in missingFiles, which means removal from the in-memory project.

That hurts most in an ordinary situation. Someone moves a study folder to another drive, recordings and all, and opens the project there. Every recording sits exactly where it sat relative to the project, yet each absolute path is stale. The load succeeds, a warning goes to the log, and the project comes up empty. Since the removal reaches disk with the next save, an innocent save then writes the empty list over the good one.

Take a project stored with directory /work/study and an entry /work/study/data/run1.pigdat of 4096 bytes, now opened from /archive/study. Today File.Exists is false for the old path and the entry is dropped. With the change, the path relative to /work/study is data/run1.pigdat, which combined with the new directory gives /archive/study/data/run1.pigdat. If a 4096-byte file is there, the entry stays, its FilePath becomes that location, and its size and modified time are refreshed like those of any other file.

The key piece of information is the old project directory, and the load overwrites it just before validation runs. So I have to read project.ProjectDirectory into a local before the assignment and hand it to ValidateProjectFilesAsync. That value probably survives in the saved JSON, since the existing comment speaks of a stored path being replaced, but I do not want to depend on it. If it is blank, the relative lookup is skipped and only the second lookup applies.

The second lookup takes the bare file name and tries it directly in the project directory. This covers recordings gathered from scattered folders and later copied next to the project file, where no relative position is meaningful. It also covers a project that never moved but whose recordings were tidied into its folder. I stop there: a recursive search through subfolders could be slow on large trees and would make it much easier to pick up the wrong recording.

Picking the wrong recording is the real risk. The totals and times kept in a project entry describe one particular recording, and loggers often reuse names such as run1.pigdat. Moving a file does not change its length, so a candidate whose length differs from the stored FileSize is refused. If the entry above finds a 5000-byte run1.pigdat beside the project, it is treated as missing, as it is today. A stored size of zero gives nothing to compare, so then the name alone has to do.

The other trap is two entries landing on one file. Suppose the project holds /a/run1.pigdat and /b/run1.pigdat, both gone and both 4096 bytes, with one run1.pigdat beside the project. Without a check both would be pointed at it and its data would count twice. I compare each candidate, ignoring case, with the paths of the other entries. Because an entry's path is updated as soon as it is matched, the second one sees the file as taken and is dropped.

One corner remains that I accept. Entries are handled in list order, so a name match for an early entry could claim a file that a later entry would have reached by its relative position. That takes the same name, a size that matches or is unknown, and the early entry's own relative location being empty. Two full passes would settle it, but the extra machinery seems out of proportion to how seldom those conditions meet.

Path handling needs care because the load must not start failing where it now merely drops an entry. Path.GetRelativePath throws on an empty path, so a blank FilePath returns null at once and the entry is removed as before. On Windows, paths on different drives have no relative form and the method returns the rooted path itself; I skip that result, since combining it would only yield the old location again. Results that climb out with .. are allowed, as a data folder beside the project folder may well have moved along with it.

Opening a project by a bare relative name makes ProjectDirectory an empty string. Combining with that yields a relative candidate, which File.Exists can still check. Once a candidate exists I turn it into a full path before comparing or storing it, so a recovered entry does not depend on the working directory of whoever opens the project next. Full paths also clear away any .. segments, which keeps the comparison with other entries honest.

A recovered path is a change to the project that is not yet on disk, and a log line is a poor way to tell the application. So I add a FilesRelocated event carrying the affected entries. It fires after CurrentProject is set and after ProjectLoaded, so a handler sees the opened project and can offer to save it. It stays silent when nothing was relocated, which leaves an ordinary load with the events it has now. It lives on the class alone; putting it on IProjectManager would force something on every implementation, and BinaryProjectManager probably has its own way of loading.

I considered saving automatically as soon as a file is found elsewhere. That would turn opening a project into a write, which could fail on a read-only share and would surprise anyone who opens a copy just to look at it. The existing rule for dropped files, that the in-memory change reaches disk with the next save, fits recovered files just as well, so the comment in the validation loop now covers both.

Nothing changes for entries whose stored path still exists. A project that was copied while the originals stayed in place keeps pointing at the originals, because the new lookup runs only after File.Exists fails. Validation still happens before the aggregated data is updated, so the entries kept are part of the project when its totals are worked out. The JSON shape is untouched as well, as only the value of an existing path field differs.

Tests should save a project with a recording in a subfolder, move the whole folder, load it, and check that the entry remains with its new full path and that FilesRelocated fires once. Further cases should cover a recording placed beside the project file, a same-named file of another size being refused, two entries competing for one file leaving a single entry, and a file that is gone everywhere still being dropped with no event. A load where every path is valid should leave paths alone and raise nothing new.

@@ -55,6 +55,13 @@
     public event EventHandler? ProjectUnloaded;
     public event EventHandler<List<PigDataFile>>? FilesAdded;
     public event EventHandler<List<PigDataFile>>? FilesRemoved;
+
+    /// <summary>
+    /// Raised after ProjectLoaded when data files were found away from their stored paths. The new
+    /// paths are in memory only until the project is saved.
+    /// </summary>
+    public event EventHandler<List<PigDataFile>>? FilesRelocated;
+
     public event EventHandler<PigDataProject>? ProjectDataChanged;
 
     /// <summary>
@@ -131,6 +138,10 @@
                 throw new InvalidOperationException("Failed to deserialize project file");
             }
 
+            // Keep the directory the project was saved in; it is needed to find data files that
+            // moved together with the project
+            var storedDirectory = project.ProjectDirectory;
+
             // Update project path and directory information
             project.FilePath = projectFilePath;
             // The stored path is replaced by the path actually opened, so a moved project file
@@ -139,7 +150,7 @@
             project.ProjectDirectory = Path.GetDirectoryName(projectFilePath) ?? "";
 
             // Validate and update file metadata
-            await ValidateProjectFilesAsync(project);
+            var relocatedFiles = await ValidateProjectFilesAsync(project, storedDirectory);
 
             // Update aggregated data
             UpdateProjectAggregatedData(project);
@@ -147,6 +158,11 @@
             // Set as current project
             CurrentProject = project;
             ProjectLoaded?.Invoke(this, project);
+
+            if (relocatedFiles.Count > 0)
+            {
+                FilesRelocated?.Invoke(this, relocatedFiles);
+            }
 
             _logger.LogInformation("Loaded project: {ProjectName} from {ProjectFilePath}", project.Name, projectFilePath);
             return project;
@@ -583,21 +599,32 @@
     }
 
     /// <summary>
-    /// Validates that project files still exist and updates metadata
-    /// </summary>
-    private async Task ValidateProjectFilesAsync(PigDataProject project)
+    /// Validates that project files still exist and updates metadata. Returns the files that were
+    /// found at a new location.
+    /// </summary>
+    private async Task<List<PigDataFile>> ValidateProjectFilesAsync(PigDataProject project, string? storedDirectory)
     {
         var missingFiles = new List<PigDataFile>();
+        var relocatedFiles = new List<PigDataFile>();
 
         foreach (var file in project.Files)
         {
-            // Missing files are removed from the in-memory project only; the change reaches disk
-            // with the next save.
+            // Files that moved get their new path, and files that cannot be found are removed.
+            // Both happen in the in-memory project only; the change reaches disk with the next
+            // save.
             if (!File.Exists(file.FilePath))
             {
-                _logger.LogWarning("Project file no longer exists: {FilePath}", file.FilePath);
-                missingFiles.Add(file);
-                continue;
+                var relocatedPath = FindRelocatedFile(project, file, storedDirectory);
+                if (relocatedPath == null)
+                {
+                    _logger.LogWarning("Project file no longer exists: {FilePath}", file.FilePath);
+                    missingFiles.Add(file);
+                    continue;
+                }
+
+                _logger.LogInformation("Project file {FilePath} found at new location: {RelocatedPath}", file.FilePath, relocatedPath);
+                file.FilePath = relocatedPath;
+                relocatedFiles.Add(file);
             }
 
             // Update file size and last modified time
@@ -618,6 +645,63 @@
         {
             _logger.LogInformation("Removed {Count} missing files from project", missingFiles.Count);
         }
+
+        return relocatedFiles;
+    }
+
+    /// <summary>
+    /// Looks for a data file that is no longer at its stored path, for example because the project
+    /// folder was moved. Returns its full path, or null if no suitable file is found.
+    /// </summary>
+    private static string? FindRelocatedFile(PigDataProject project, PigDataFile file, string? storedDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(file.FilePath))
+        {
+            return null;
+        }
+
+        var candidates = new List<string>();
+
+        // First choice: the same position relative to the project directory as before
+        if (!string.IsNullOrWhiteSpace(storedDirectory))
+        {
+            var relativePath = Path.GetRelativePath(storedDirectory, file.FilePath);
+            // A rooted result means the two paths share no root, so there is no relative position
+            if (!Path.IsPathRooted(relativePath))
+            {
+                candidates.Add(Path.Combine(project.ProjectDirectory, relativePath));
+            }
+        }
+
+        // Second choice: directly beside the project file
+        candidates.Add(Path.Combine(project.ProjectDirectory, Path.GetFileName(file.FilePath)));
+
+        foreach (var candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
+            var fullPath = Path.GetFullPath(candidate);
+
+            // The stored totals describe one recording, so a file of another size is not accepted.
+            // A stored size of zero means the size is unknown.
+            if (file.FileSize > 0 && new FileInfo(fullPath).Length != file.FileSize)
+            {
+                continue;
+            }
+
+            // Two entries must never end up pointing at the same file
+            if (project.Files.Any(f => !ReferenceEquals(f, file) && string.Equals(f.FilePath, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            return fullPath;
+        }
+
+        return null;
     }
 
     /// <summary>
